The cloud save dialog draws a copy arrow beside bio bits, beasts and mutations even when the local and cloud values are identical, so players must compare numbers to find what would change. Show those arrows only where values differ, keeping the copy direction always visible.

SetupConfirmLayoutParams hands all four arrows to ChangeArrowDirection with the same arrowDirection and never looks at the values on either side. The arrow therefore says which way the copy goes, but not whether it alters anything in that row. In a dialog about overwriting a save, the rows that differ are the ones the player needs to notice.

The parameters already carry both sides as the strings that go on screen, so comparing localBioBits with cloudBioBits, and likewise for beasts and mutations, is enough. I prefer this to a new option on the parameters, because every caller would then have to work out the same answer. Comparing the displayed strings also means the arrow agrees with what the player reads: if two amounts were ever formatted to the same text, the row looks unchanged and gets no arrow. The time arrow stays unconditional. If it were hidden on a match too, two identical saves would leave the dialog with no sign of direction at all.

Take a load from the cloud, which uses Left, with beasts "12" on both sides and mutations "3" locally against "5" in the cloud. At present both arrows appear with an x scale of -1. With the comparison in place, the beasts arrow has its Image disabled and the mutations arrow remains, still at -1. For a save to the cloud the same rows are chosen, with the scale at 1.

The dialog may be set up more than once, so enabled has to be assigned on each call rather than only cleared; otherwise an arrow hidden for one comparison would stay hidden for the next. I still apply the direction to a hidden arrow, so its scale is the same as today. A test should pin down a matching row, a differing row, a second setup that brings a hidden arrow back, and the time arrow showing when everything matches. How the prefab's layout reacts to a disabled Image still has to be checked in the editor.

@@ -97,10 +97,11 @@
 		textLocalDate.text = parameters.localTime.ToShortDateString();
 		textLocalTime.text = parameters.localTime.ToShortTimeString();
 
-		// All four arrows share one direction.
-		ChangeArrowDirection(imageArrowBioBits, parameters.arrowDirection);
-		ChangeArrowDirection(imageArrowBeasts, parameters.arrowDirection);
-		ChangeArrowDirection(imageArrowMutations, parameters.arrowDirection);
+		// All four arrows share one direction. The time arrow always shows, so the direction of the
+		// copy stays readable even when every other row matches.
+		SetupRowArrow(imageArrowBioBits, parameters.arrowDirection, parameters.localBioBits, parameters.cloudBioBits);
+		SetupRowArrow(imageArrowBeasts, parameters.arrowDirection, parameters.localBeasts, parameters.cloudBeasts);
+		SetupRowArrow(imageArrowMutations, parameters.arrowDirection, parameters.localMutations, parameters.cloudMutations);
 		ChangeArrowDirection(imageArrowTime, parameters.arrowDirection);
 
 		textCloudBioBits.text = parameters.cloudBioBits;
@@ -145,6 +146,15 @@
 		}
 	}
 
+	private void SetupRowArrow(Image imageArrow, ArrowDirection arrowDirection, string localValue, string cloudValue)
+	{
+		// A row whose values match would not change, so it shows no arrow. This is set on every
+		// call, so an arrow hidden for one comparison comes back for the next one.
+		imageArrow.enabled = localValue != cloudValue;
+
+		ChangeArrowDirection(imageArrow, arrowDirection);
+	}
+
 	private void ChangeArrowDirection(Image imageArrow, ArrowDirection arrowDirection)
 	{
 		// Flips the arrow by mirroring its x scale: Right gives +1 and Left gives -1, while y and
